A transfer item's sketch options can only be read and set as text, and nothing says how a number should be written in that text. Each caller that keeps a length, factor or count in an option has to convert it alone, so the result can depend on the machine's regional settings and on how each caller treats missing or malformed values. Callers should be able to read and store whole and fractional numbers by option key, in one culture-independent form, and say what they get when no usable number is present. Existing implementations and text access must keep working unchanged.

The sketch options on ISketchTransferItemDoc are text all the way through. SketchOptions is a string, SketchOptionsList maps string to string, GetSketchOption returns a string and SetSketchOption takes one. That is fine for names and modes, but an option that holds a quantity has to be converted on both sides, and the contract does not say what that conversion is. The gap is in the interface, because the writer and the reader of a key may be different pieces of code with only this contract in common.

A concrete case shows the cost. Suppose a caller on a machine with German settings stores 2.5 with a plain ToString and passes the result to SetSketchOption. The text is "2,5". A reader on a machine with US settings that calls double.Parse on it gets 25, because the comma is accepted there as a group separator. Nothing fails, and the number is ten times too large. With the new methods the writer stores "2.5" on both machines and the reader gets 2.5 on both.

I do not want to add members to the interface itself. Every class that implements ISketchTransferItemDoc would then have to supply them, and each could pick its own number format, which is the problem again in another place. Default interface bodies would avoid the first difficulty but need a language and runtime version I cannot assume for this project. Extension methods in the same namespace give one implementation for every item, rest only on GetSketchOption and SetSketchOption, and leave the interface's member set as it is. IDocument.GetVariable and IItemDef2.GetRoofWasteNote both take this interface as a parameter, and they go on compiling against the same type.

For reading I use TryParse with the invariant culture and explicit styles. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separators. That matters for text that is already stored: "2,5" read through the new method yields the caller's fallback, not 25. For whole numbers NumberStyles.Integer is the right strictness, so "12" gives 12 while "3.0" gives the fallback. I prefer that to rounding, since a fractional text under a key read as a count suggests the wrong key or the wrong method.

The fallback is a required argument. Zero is a legitimate number for many options, so quietly returning zero for an absent one would hide the difference between the two. A missing option probably comes back from GetSketchOption as null or an empty string; TryParse rejects both without throwing, so either leads to the fallback. If some implementation throws for an unknown key, that exception still reaches the caller as it does for text access, and this is worth checking in the implementing classes.

Doubles need two further decisions. TryParse accepts the text "NaN", and very large exponents may turn into infinity depending on the runtime, and neither is useful as a sketch measurement, so the reader treats a non-finite result as no number. For writing I use the "R" format, which aims at text that parses back to the same value, where a fixed number of decimals would lose precision. A caller who stores NaN will therefore read the fallback, and the comment on the reader says that only finite numbers are returned.

One point concerns the combined SketchOptions string. Very large or very small doubles are written with an exponent, for instance "1E+20", so the text can contain a plus sign or a minus sign. Whether either has a meaning in the combined string is up to the implementation and still has to be checked. Ordinary values such as 2.5 contain only digits and a point, and the same characters can already arrive through SetSketchOption today.

The existing text methods also need a word of documentation, otherwise someone who finds GetSketchOption first will go on parsing by hand. Short summaries there point to the numeric methods, and the comment at the top of the file mentions them too. No existing signature moves, and I convert no stored text: an option written earlier with a decimal comma stays as it is until somebody sets it again.

Tests should run against a small fake item backed by a dictionary. They should store 2.5 under a culture with a decimal comma, assert that the stored text is "2.5", and read it back as 2.5 under another culture. They should also pin the fallback for null, empty, "abc", "2,5" and "NaN" through the double reader and for "3.0" through the integer reader, plus a negative integer surviving a round trip.

@@ -3,9 +3,11 @@
  * amount values, flags, sketch classification numbers and sketch options. The options appear both
  * as one string and as a key-to-value dictionary, with GetSketchOption and SetSketchOption for
  * single keys. Prices are requested through methods that take an action string and decimal place
- * counts, not read from a property.
+ * counts, not read from a property. Extension methods after the interface read and write sketch
+ * options that hold numbers, in a form that does not depend on the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Sketch.CoreEnumerations;
 
 namespace Sketch.CoreInterface
@@ -46,7 +48,16 @@
         string SketchOptions { get; set; }
         Dictionary<string, string> SketchOptionsList { get; }
 
+        /// <summary>
+        /// Gets an option as text. For options that hold numbers use GetSketchOptionInt or
+        /// GetSketchOptionDouble.
+        /// </summary>
         string GetSketchOption(string optionKey);
+
+        /// <summary>
+        /// Sets an option as text. For options that hold numbers use SetSketchOptionInt or
+        /// SetSketchOptionDouble.
+        /// </summary>
         void SetSketchOption(string optKey, string optValue);
 
         int CustomItemID { get; set; }
@@ -71,4 +82,45 @@
 
 	    IItemDef2 ItemDef { get; }
     }
+
+    /// <summary>
+    /// Numeric access to the sketch options of a transfer item. Numbers are written and read in
+    /// the invariant culture.
+    /// </summary>
+    public static class SketchTransferItemOptionExtensions
+    {
+        /// <summary>
+        /// Returns the option as a whole number, or fallback if its text is not one.
+        /// </summary>
+        public static int GetSketchOptionInt(this ISketchTransferItemDoc item, string optionKey, int fallback)
+        {
+            int value;
+            string text = item.GetSketchOption(optionKey);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the option as a number, or fallback if its text is not a finite number. Group
+        /// separators are not accepted.
+        /// </summary>
+        public static double GetSketchOptionDouble(this ISketchTransferItemDoc item, string optionKey, double fallback)
+        {
+            double value;
+            string text = item.GetSketchOption(optionKey);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return fallback;
+
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        public static void SetSketchOptionInt(this ISketchTransferItemDoc item, string optKey, int optValue)
+        {
+            item.SetSketchOption(optKey, optValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetSketchOptionDouble(this ISketchTransferItemDoc item, string optKey, double optValue)
+        {
+            item.SetSketchOption(optKey, optValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
 }
